When the marker color or pointer color text box of the SwitchRotary panel is cleared, the blank text is taken as a valid color and replaces the control's current one. Blank text should be ignored like any half-typed color, so the last valid color survives while the user retypes.

Both text-changed handlers promise that the color changes only once the text parses, and they rely on ColorTranslator.FromHtml throwing to keep that promise. For most unfinished text it does throw. Blank text is the exception: for an empty or whitespace-only string FromHtml quietly returns Color.Empty. The handler then gives the button an empty fill, reads the stored string, splits it on '|' and puts the blank text into ObjectArray[0], which is presumably joined up and written back to the control.

Take a stored marker color of "Red|X" and a user who deletes "Red" one character at a time. "Re" and "R" throw, so nothing happens, but the last deletion leaves "", the button loses its color and the first part becomes blank, giving "|X". With the change, "" yields Color.Empty, the handler returns before touching the button or the stored string, and "Red|X" stays. Typing "Blue" afterwards parses to a real color and gives "Blue|X", as it does today.

I test the parsed color with IsEmpty rather than testing the text for blankness. That covers "" and "   " with one condition and asks the question that matters, whether parsing produced a color at all. "Transparent" is still accepted, because it is a named color and not Color.Empty, even though its alpha is zero. Substituting a default such as black for blank text would also avoid the blank part, but it would still overwrite the user's color in the middle of typing. Parsing into a local variable first also means the button never shows a color that is then rejected.

The pointer color handler has the same flaw and needs the same treatment. One visible consequence is that clearing a box no longer works as a way of blanking the color; the box stays empty while the control keeps its last one. A test should clear each box, with "" and with spaces, and check that the button fill and the stored string are untouched, then enter a valid name and check that only the first part changes.

@@ -315,9 +315,15 @@
             // so while typing, the stored color keeps its last value that parsed.
             try
             {
-                // The button is updated first, so invalid text leaves both the button and the
-                // stored color unchanged.
-                m_MarkerColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_MarkerColor_ucTxtBox.InputText);
+                // The text is parsed first, so invalid text leaves both the button and the stored
+                // color unchanged. Blank text does not throw but gives Color.Empty, so it is
+                // skipped explicitly.
+                System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(m_MarkerColor_ucTxtBox.InputText);
+                if (color.IsEmpty)
+                {
+                    return;
+                }
+                m_MarkerColor_ucBtn.FillColor = color;
                 string ColorAreaColor = (m_userControl as SwitchRotary).GetMarkerColor();
                 string[] ObjectArray = ColorAreaColor.Split('|');
                 ObjectArray[0] = m_MarkerColor_ucTxtBox.InputText;
@@ -386,11 +392,16 @@
         /// </summary>
         private void m_PointerColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
-            // As with the marker color, text that FromHtml cannot parse is ignored, and the
-            // pointer color changes only once the text parses.
+            // As with the marker color, blank text and text that FromHtml cannot parse are
+            // ignored, and the pointer color changes only once the text parses.
             try
             {
-                m_PointerColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_PointerColor_ucTxtBox.InputText);
+                System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(m_PointerColor_ucTxtBox.InputText);
+                if (color.IsEmpty)
+                {
+                    return;
+                }
+                m_PointerColor_ucBtn.FillColor = color;
                 string ColorAreaColor = (m_userControl as SwitchRotary).GetPointerColor();
                 string[] ObjectArray = ColorAreaColor.Split('|');
                 ObjectArray[0] = m_PointerColor_ucTxtBox.InputText;
